Once the trump sequence is solved, the curtain room can end up in a half-finished state. The solved state is only recorded at the very end of the roughly 1.5-second opening animation. If the game is left during that time, the next load can show the trump base or curtain pieces while the puzzle still counts as unsolved. The close-up also stays unreachable.

Separately, the correct sequence can be entered again after solving. That replays the lock, sound and effect.

A correct answer should count once and be completed on the next load if it was cut off. After that, further trump input should be ignored.

Today the curtain opening is driven entirely by ReceiveTrump and the ICurtainOpen coroutine. ReceiveTrump takes the event lock and starts the coroutine. After half a second, the coroutine shows and saves basetrump and moves the view to 右側02. After another half second, it plays the curtain sound, turns on the effect, shows and saves curtainopen, curtainright01 and curtainbase, and activates bg_trumpafter. Only after a third wait does it save the "カーテン開き" flag, release the lock and call ItemCheck.

The flag is the one thing the rest of the file trusts. IInit decides bg_trumpafter from it, and OnCurtain only opens the curtain close-up when it is true.

That ordering leaves a window of about a second and a half. In it, some of the per-object saves have happened but the flag has not. If the player quits after basetrump.Save() but before the flag is set, the next load restores basetrump as shown, because SaveDataToObj persists it. The flag, however, reads false. IInit then switches bg_trumpafter off, OnCurtain ignores taps, and the trump puzzle has to be solved again, even though part of its reward is already on screen.

If the quit happens after the curtain objects are saved, the mismatch is larger: an open curtain that cannot be entered. The problem is not that the flag is saved last, which is a reasonable choice. The problem is that nothing records that a correct answer was given before the animation began.

The second gap is in TrumpCheck and ReceiveTrump. TrumpCheck compares the full eight inputs against answers and calls ReceiveTrump on a match. Neither method asks whether the curtain is already open or currently opening. If the trump manager keeps reporting presses after the puzzle is solved, entering 0, 1, 0, 0, 1, 1, 0, 0 again runs ReceiveTrump a second time. That locks events again, moves the view, plays "Curtain" again and re-saves everything. The same holds for a second matching sequence that arrives while the first coroutine is still running, which would start two overlapping coroutines.

One option is to move the flag save to the start of the sequence. I do not want that. The comment explicitly documents the flag as saved last, and OnCurtain would then open the close-up mid-animation. It would also mark the room solved on a load where the curtain objects were never saved. That trades one inconsistency for another.

Another option is to check the individual objects' saved renderer state in IInit. That depends on reading back SaveDataToObj state, which this file never does. It also cannot tell a cut-off sequence from one that never started.

Instead I record the correct answer itself as a separate saved mark at the moment it is accepted. ReceiveTrump sets a new "カーテン開き途中" bool through SaveDataUtility, the same utility the flag already uses. It also sets a runtime isCurtainOpening field.

The coroutine keeps its exact timing and order. The object toggles move into two helpers, ShowTrumpBase and ShowCurtainObjects, and the final flag save moves into FinishCurtainOpen. FinishCurtainOpen still writes "カーテン開き" true, then clears the pending mark and the running field.

On load, IInit calls RestoreCurtainState before it decides bg_trumpafter. If the pending mark is set and the flag is not, the answer was correct but the animation never finished. In that case the helper shows and saves the trump base and the three curtain objects through the same helpers, then finishes. If the pending mark is set and the flag already is too, the quit landed between the two SetBool calls, and only the mark needs clearing. If the pending mark is absent, nothing changes, so existing saves behave exactly as today.

Restoring does not replay the view change, the sound or the effect. A load should land the player in the solved state quietly, not re-run the cut-scene.

To keep the key text from drifting between the three places that touch it, I introduce constants for both keys. CurtainOpenKey keeps the literal "カーテン開き", so saved games keep loading and the stored format is unchanged. A small IsCurtainOpened property wraps the GetBool call. OnCurtain and the IInit branch use it, and so do the new guards.

ReceiveTrump now returns immediately when IsCurtainOpened or isCurtainOpening is true. It does this before taking the lock, so no lock is ever taken without a coroutine to release it. TrumpCheck gets the same check at its top and clears pushedkey when it fires. That way presses after solving do not pile up in the list, which is the same clearing it already does for a wrong full sequence. The clearing of wrong full sequences and the comparison itself stay as they are.

Two example inputs show the difference. Suppose the correct sequence is entered and the game is closed 0.7 seconds later. Under the present lines, the next load has basetrump shown, the curtain closed, "カーテン開き" false and bg_trumpafter off, and tapping the curtain does nothing. Under the new lines, "カーテン開き途中" is true, so IInit shows and saves basetrump, curtainopen, curtainright01 and curtainbase. It then sets "カーテン開き" true and clears the mark, and bg_trumpafter comes up active.

Now suppose 0, 1, 0, 0, 1, 1, 0, 0 is entered again after a finished opening. Today that runs the whole sequence again. With the change, TrumpCheck sees IsCurtainOpened, empties the list and returns.

Edge cases I checked follow. The isCurtainOpening field is runtime only, and on a fresh scene it starts false. A cut-off sequence is then caught by the saved mark, not by the field. ItemCheck is not called during restore. Nothing in this room's items depends on the curtain, and IInit runs before the room is handed to the player. bg_curtaineffect is left alone during restore, as its load state is probably its scene default and the effect's callback switches it off. OnCard03, the brush and rose handlers and GomadareFinished are untouched. The Rooms wiring such as the "背景/バケツ" entry for OnBucketUp and the Parts list keep working, because no public member changes.

A test should pin down four cases. The first is a load with the pending mark set and the flag unset, which must end with all four objects shown and the flag true. The second is a load with both set, which must only clear the mark. The third is a load with neither, which must leave everything off. The fourth is a second correct sequence after solving, which must not start the coroutine or take the lock.

The header comment and the comments in the coroutine get updated so that they describe the pending mark and the restore step.

@@ -2,8 +2,10 @@
  * Runs a room where a brush is swapped for a red one at the bucket and used on a white rose. An
  * eight-step trump input opens a curtain that reveals a card. IInit caches the background objects,
  * registers TrumpCheck with the trump input and hooks the curtain effect's callback, then sets the
- * solved trump view from the saved curtain flag. A correct sequence starts ICurtainOpen, which
- * holds the event lock, saves the opened objects and saves the flag last.
+ * solved trump view from the saved curtain flag. A correct sequence is recorded as pending
+ * before ICurtainOpen starts; the coroutine holds the event lock, saves the opened objects and
+ * saves the flag last. A pending answer whose opening was cut off is completed on the next
+ * IInit, and trump input is ignored once the curtain is open or opening.
  */
 using EscapeSystem;
 using System;
@@ -37,10 +39,34 @@
 	// 回答
 	private List<int> answers = new List<int>() { 0, 1, 0, 0, 1, 1, 0, 0 };
 
+	// セーブキー
+	private const string CurtainOpenKey = "カーテン開き";         // カーテンを開き終えた
+	private const string CurtainPendingKey = "カーテン開き途中";  // 正解したがカーテン演出が終わっていない
+
+	// カーテン演出中
+	private bool isCurtainOpening = false;
+
+	// カーテンが開き終わっているか
+	private bool IsCurtainOpened
+	{
+		get { return EscapeSystem.SaveDataUtility.GetBool(CurtainOpenKey, false); }
+	}
+
 
 	// トランプクリア画面を開く
 	private void ReceiveTrump()
 	{
+		// 開き終わっている、または演出中なら何もしない
+		if (IsCurtainOpened || isCurtainOpening)
+		{
+			return;
+		}
+		isCurtainOpening = true;
+
+		// The correct answer is recorded before the animation, so a sequence cut off by quitting
+		// is completed on the next load.
+		EscapeSystem.SaveDataUtility.SetBool(CurtainPendingKey, true);
+
 		// The lock stays on until ICurtainOpen finishes about 1.5 seconds later.
 		room05.EventLock(true);
 		StartCoroutine(ICurtainOpen());
@@ -52,8 +78,7 @@
 
 		// The trump base is stored first, then the view moves to 右側02 so the curtain opening is
 		// seen there.
-		basetrump.IsRenderer = true;
-		basetrump.Save();
+		ShowTrumpBase();
 		room05.GetUIManager.ToolBar.Bottombar.BgUpClose.SetActive(false, true);
 		room05.GetBgObj.ActiveStage("背景", "右側02");
 
@@ -64,20 +89,14 @@
 
 		// Both curtain objects and the curtain base are stored as shown, so the open curtain stays
 		// open on later loads.
-		curtainopen.IsRenderer = true;
-		curtainopen.Save();
-		// 開いたカーテンその２のオン
-		curtainright01.IsRenderer = true;
-		curtainright01.Save();
-		// カーテンベースのオン
-		curtainbase.IsRenderer = true;
-		curtainbase.Save();
+		ShowCurtainObjects();
 		// トランプクリア画面のオン
 		bg_trumpafter.IsActive = true;
 
 		yield return CoroutineCommon.Wait(0.5f);
 		// The flag is saved last, after the animation delay; OnCurtain and IInit both read it.
-		EscapeSystem.SaveDataUtility.SetBool("カーテン開き", true);
+		// The pending mark and the running state are cleared at the same time.
+		FinishCurtainOpen();
 
 		room05.EventLock(false); //ロック解除
 		room05.ItemCheck(); // アイテムチェック
@@ -120,9 +139,12 @@
 		curtaineffect = room05.GetBgObj.GetBgObjEventComponent<Animator>("右側02", "カーテンエフェクト");
 		curtaineffect.GetComponent<AddEventDelegate>().AddEvent(CurtainEffectFinished);
 
+		// A correct answer whose curtain opening was cut off is completed before the view is set.
+		RestoreCurtainState();
+
 		// Both branches set the view explicitly, so its state matches the saved flag on every
 		// load.
-		if (EscapeSystem.SaveDataUtility.GetBool("カーテン開き", false))
+		if (IsCurtainOpened)
 		{
 			bg_trumpafter.IsActive = true;
 		}
@@ -139,9 +161,65 @@
 		bg_curtaineffect.IsActive = false;
 	}
 
+	// トランプ台の表示を保存
+	private void ShowTrumpBase()
+	{
+		basetrump.IsRenderer = true;
+		basetrump.Save();
+	}
+
+	// 開いたカーテンの表示を保存
+	private void ShowCurtainObjects()
+	{
+		// 開いたカーテンのオン
+		curtainopen.IsRenderer = true;
+		curtainopen.Save();
+		// 開いたカーテンその２のオン
+		curtainright01.IsRenderer = true;
+		curtainright01.Save();
+		// カーテンベースのオン
+		curtainbase.IsRenderer = true;
+		curtainbase.Save();
+	}
+
+	// カーテン開きの完了を保存
+	private void FinishCurtainOpen()
+	{
+		EscapeSystem.SaveDataUtility.SetBool(CurtainOpenKey, true);
+		EscapeSystem.SaveDataUtility.SetBool(CurtainPendingKey, false);
+		isCurtainOpening = false;
+	}
+
+	// 途中で終わったカーテン開きを完了させる
+	private void RestoreCurtainState()
+	{
+		// 正解が記録されていなければ何もしない
+		if (!EscapeSystem.SaveDataUtility.GetBool(CurtainPendingKey, false))
+		{
+			return;
+		}
+
+		// The view change, sound and effect are not replayed; only the saved objects are
+		// brought to the opened state.
+		if (!IsCurtainOpened)
+		{
+			ShowTrumpBase();
+			ShowCurtainObjects();
+		}
+		FinishCurtainOpen();
+	}
+
 	// クリアの検証
 	private void TrumpCheck(List<int> pushedkey)
 	{
+		// Once the curtain is open or opening, inputs are discarded so the solved sequence
+		// cannot run again.
+		if (IsCurtainOpened || isCurtainOpening)
+		{
+			pushedkey.Clear();
+			return;
+		}
+
 		// The answer has eight entries of 0 and 1, so checking starts at eight inputs and fewer
 		// are left to accumulate. A wrong full sequence is cleared in place, so the next input
 		// starts over. Example: 0, 1, 0, 0, 1, 1, 0, 0 opens the curtain.
@@ -193,7 +271,7 @@
 	public void OnCurtain()
 	{
 		// The curtain close-up opens only after the trump puzzle has been solved.
-		if (EscapeSystem.SaveDataUtility.GetBool("カーテン開き", false))
+		if (IsCurtainOpened)
 		{
 			room05.GetUIManager.ToolBar.Bottombar.BgUpClose.SetActive(false, true);
 			room05.GetBgObj.ActiveStage("背景", "カーテン");
